Once a reward line in the treasure hunt menu is finished, its value text shows only the localized found text. The reward's own value disappears, so a player looking back at a completed line can no longer see what it was worth. This happens both for lines the player completed and for lines finished by others.

We want each line prefab to be able to keep the value readable together with the found text, either on its own line above it or in front of it, at an adjustable smaller size. Existing prefabs must look exactly as they do now until someone changes their settings.

A finished line ends up with one string in m_rewardValue.text, and in both finished cases that string is built from localized text alone. In the player's case sRewardValue is overwritten with the string for sFoundItemTextId, and the comment there says outright that the reward's own value is dropped. In the other case it is overwritten with a violet colour tag followed by the string for sFoundTextId. The value is at hand in sRewardValue just before each assignment, so nothing new has to be fetched. It is simply thrown away.

Whether losing the value is right depends on the layout. A narrow value box may only have room for one word, while a wider one can carry both pieces. That makes it a prefab decision, so I want a serialized setting beside the other serialized fields. TreasureHuntRewardMenu picks one of two prefabs from the "TreasureHuntRewardLines" array, depending on whether the reward is common, so the two kinds of line can be set independently without the menu knowing anything about it.

I considered a second TextMeshProUGUI for the kept value. That would need a new object wired into every prefab, plus a rule for hiding it while the line is unfinished. The value field already receives rich text, since the violet branch depends on a color tag, so a size tag in the same string does the job with much less setup. A plain bool would also work, but above and in front are different layouts and both are reasonable, so I prefer a small enum with three choices: found text only, value above, value before. Its numbers are written out because prefabs store the number, and reordering the names later must not change what a prefab means.

Both branches need the same composition, so it goes into one protected helper, GetFoundValueText, which takes the value and the localized text and returns what to show. The value is wrapped in a size tag with a percentage from a second serialized field, limited to 10 through 100 in the inspector and 70 by default. The size tag is closed straight after the value, so the found text keeps its normal size. Each branch still looks up its own localization key.

Take a value of "50" and a localized text of "Found". Today the player's case gives "Found" and the other case gives "<color=#3c328e>Found". With the default setting the helper returns "Found" and both results are the same as now. With the value above at 70 percent, the player's case gives "<size=70%>50</size>", a line break, then "Found". With the value in front, the other case gives "<color=#3c328e><size=70%>50</size> Found".

The violet tag stays outside the helper and is still left open, so it now colours the kept value as well as the found text. I want that, because the line should read as one muted unit. The comment there only speaks of the found text, so it has to change, as does the one saying the value is dropped. The description at the top of the file should mention the option too.

An empty or null value is the main edge case. Putting it above the found text would leave a blank line, so the helper returns the found text alone in that case, whatever the setting. A value that carries rich text of its own is less certain: a tag it leaves open could run on into the found text. I expect values to be short plain amounts, but that still has to be checked against the reward class. Subclasses that override Init probably call the base version and pick the option up that way; one that sets the value text itself would not.

A test should pin the default first: both finished cases must produce exactly today's strings. Then it should cover each of the two new layouts in both cases, including that the colour tag comes before the size tag in the violet one, and an empty value with a non-default layout giving only the found text. An unfinished line should be checked as well, since its value goes to m_rewardValue.text without passing through the helper. The longest localized texts need a look in the real prefabs before anyone turns the option on, because two lines may not fit the value box.

@@ -2,7 +2,8 @@
  * Base script for one reward line. Init sets the icon, description id and value text. Once every
  * item is found, it hides the gradient and recolours the line. Lines found entirely by the player
  * get the highlighted colours, an optional glow and the localized found-item text. Lines finished
- * by others get darker colours and a violet found text. Subclasses override Init and read these
+ * by others get darker colours and a violet found text. A prefab can also keep the reward value
+ * together with either found text. Subclasses override Init and read these
  * protected fields and colours.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
 	[SerializeField] protected GameObject			m_rewardGradient		= null;
 	[SerializeField] protected Image				m_arrowBkg				= null;
 	[SerializeField] protected Image				m_itemBkg				= null;
+
+	//	FOUND VALUE DISPLAY
+	//----------------------------------------
+	/// <summary>
+	/// What the value text of a finished line shows. Prefabs store the number: keep the values fixed.
+	/// </summary>
+	protected enum FoundValueDisplay
+	{
+		FoundTextOnly	= 0,
+		ValueAbove		= 1,
+		ValueBefore		= 2
+	}
+
+	[SerializeField] protected FoundValueDisplay	m_foundValueDisplay		= FoundValueDisplay.FoundTextOnly;
+	// Size of the kept value, in percent of the normal text size.
+	[Range( 10, 100 )]
+	[SerializeField] protected int					m_keptValueSizePercent	= 70;
 
 	//	COLORS
 	//----------------------------------------
@@ -66,19 +84,37 @@
 				if ( m_rewardFoundGlow != null )	m_rewardFoundGlow.SetActive( true );
 				if ( m_rewardValueBkg != null )		m_rewardValueBkg.color = m_foundByMeValueBkgColor;
 
-				// The reward's own value string is dropped and replaced by the localized text.
-				sRewardValue			= lwSingleton<lwLanguageManager>.instance.GetString( GameParams.localizationKeys.sFoundItemTextId );
+				// The localized text replaces the reward's own value string, unless the prefab keeps both.
+				string	sFoundItemText	= lwSingleton<lwLanguageManager>.instance.GetString( GameParams.localizationKeys.sFoundItemTextId );
+				sRewardValue			= GetFoundValueText( sRewardValue, sFoundItemText );
 			}
 			else
 			{
 				m_arrowBkg.color		= m_foundArrowBkgColor;
 				if ( m_rewardValueBkg != null )		m_rewardValueBkg.color = m_foundValueBkgColor;
 
-				// The violet tag stays open, so the whole found text is coloured.
-				sRewardValue			= "<color=#3c328e>" + lwSingleton<lwLanguageManager>.instance.GetString( GameParams.localizationKeys.sFoundTextId );
+				// The violet tag stays open, so the found text and a kept value are both coloured.
+				string	sFoundText		= lwSingleton<lwLanguageManager>.instance.GetString( GameParams.localizationKeys.sFoundTextId );
+				sRewardValue			= "<color=#3c328e>" + GetFoundValueText( sRewardValue, sFoundText );
 			}
 		}
 
 		m_rewardValue.text		= sRewardValue;
 	}
+
+	//	FOUND TEXT
+	//----------------------------------------
+	protected string GetFoundValueText( string sValue, string sFoundText )
+	{
+		// Without a value there is nothing to keep, and no blank line or space must be left.
+		if ( string.IsNullOrEmpty( sValue ) )	return sFoundText;
+
+		string	sKeptValue		= "<size=" + m_keptValueSizePercent + "%>" + sValue + "</size>";
+		switch ( m_foundValueDisplay )
+		{
+			case FoundValueDisplay.ValueAbove:		return sKeptValue + "\n" + sFoundText;
+			case FoundValueDisplay.ValueBefore:		return sKeptValue + " " + sFoundText;
+			default:								return sFoundText;
+		}
+	}
 }
